The end-of-game figures give each kind of bonus only as one lump sum. League point bonuses mix revenge, streak and standings points, so the league earnings panel shows all three under its win streak label. XP bonuses merge difficulty, rematch and skill, and league coin bonuses merge league and skill coins. Screens need to be able to list each bonus with what it was awarded for, skipping any that awarded nothing. Coins from non-league games can stay a single bonus figure. Every amount shown today must stay the same, and the itemised amounts must always add up to it.

The need shows most clearly in the league points. GameLeagueBonuses returns revengePoints plus streakPoints plus standingsBonusPoints as one int, and once they are summed a reader cannot tell them apart. The league earnings panel puts that int into its winStreakLP label, so revenge and standings points are presented to the player as if a win streak had earned them. The figure is correct as a sum, but the screen has nothing better to ask for.

XP has the same shape. GameEarningXpBonuses adds difficultyXp, rematchXp and SkillXp and returns only the result. Two panels print it as a single bonus number. A player who gets a large bonus for a hard opponent and one who gets it for a rematch see the same thing, although the session's rewards hold the parts separately right up to the moment this property adds them.

Coins are slightly different because there are two branches. GameEarningsBonuses picks LeagueRewardTotal for a league outcome and TotalNonLeagueCurrency otherwise. LeagueRewardTotal is itself a sum of LeagueRewards.TotalCoins and GameRewards.SkillCurrency, so that branch has two parts I can name. The other branch arrives as one figure, and I have no certain way to split it.

I could simply expose one more int property per component. That would be a small step for league points, but it leaves every screen to know which components exist, to decide which are worth a row, and to remember to add a new one when it appears. Nothing would tie those separate ints to the total printed beside them. A list of entries, each with its source and amount, lets a panel loop and print whatever is there.

So I want three breakdowns, one each for coins, XP and league points, and I want the existing totals computed from them. That direction matters. If the totals kept their own additions next to the lists, someone could later add a component to one and forget the other, and the rows on screen would stop adding up to the number below them. With SumOf applied to the breakdown, the two agree by construction.

An entry needs only two things, so Bonus holds a BonusSource and an int, both readonly. I use an enum for the source instead of a display string because wording and localisation belong to the panels. Both types sit inside GameRewardLogic, which keeps a short name such as Bonus from clashing with anything else in the program. A single enum serves all three lists, since Skill occurs for coins as well as XP.

Take league points of 10 for revenge, 0 for streak and 5 for standings. Under the present lines GameLeagueBonuses gives 15, and the panel shows 15 as win streak although the streak contributed nothing. Under the new lines GameLeagueBonusBreakdown gives two entries, Revenge with 10 and Standings with 5, and GameLeagueBonuses still gives 15. The label itself belongs to the panel, so it changes only once that panel reads the list.

That example also settles what to do with zeros. A row reading "streak 0" is noise on a results screen, and every consumer would otherwise have to filter it, so AddBonus leaves zero amounts out. Skipping a zero cannot alter a sum. I test for not equal to zero, not for greater than zero, because a negative amount does affect the total. If the non-league remainder came out at -5, dropping it would make GameEarningsBonuses return 0 where it returns -5 today.

For non-league coins I keep a single entry with source Game, holding TotalNonLeagueCurrency untouched. It is tempting to carve SkillCurrency out of it, and the currency total probably does include skill coins, but nothing here establishes that. If the assumption were wrong, the list would show a skill row and a negative row balancing it. One honest entry is better, and the split can come later once the content of that total has been checked.

GameEarningTotal needs attention too. It takes the basic balance, subtracts the base amount, then makes the league choice a second time to decide which bonus total to subtract. Its purpose is to undo exactly what the bonuses report, so it should not hold its own copy of that decision. The subtotal is always base plus bonuses, so subtracting GameEarningsSubTotal from the balance says the same thing in one line.

With numbers: a balance of 1000, a base of 50, league coins of 20 and skill coins of 10. Today the property computes 950 and then subtracts 30, giving 920. Afterwards the coin breakdown holds League 20 and Skill 10, the bonuses come to 30, the subtotal is 80, and 1000 less 80 is again 920. The earnings command passes this value to SetCoins as the starting figure, so it has to stay exact. Nothing then reads the private LeagueRewardTotal, and its two operands live on as the two league entries.

Missing data deserves a look as well. GameLeagueBonuses reads LeagueRewards without a check, so it fails when there are none. The breakdown reads the same members in the same order and fails the same way, and I state that in its summary. Returning an empty list would quietly turn the existing property's failure into a 0, which is a change of behaviour nobody asks for here. Building a real List, not a lazy iterator, also means any failure happens when the property is read.

Each read builds a fresh list. That fits the class, whose header says the session is re-read on every call and nothing is cached, and it means a panel may sort or trim its copy without disturbing anyone else. The cost is a handful of small objects when a results screen opens, which is negligible. The summing is a plain loop, so the only new import is the one for generic collections, and the header gains a sentence on the breakdowns.

Tests should pin the agreement between the lists and the totals: for a league and a non-league session, each breakdown's amounts add up to its bonus property. Beyond that, they should check that a zero component produces no entry, that a negative non-league remainder survives, that the order is the documented one, and that GameEarningTotal still gives 920 for the figures above. A league points case with no streak is the most telling one, because it is where the present single number misleads.

@@ -5,7 +5,10 @@
  * every call, so nothing is cached. The league-or-not choice made by IsLeagueOutcome decides where
  * the coin base amount and bonuses come from. The subtotal is always base plus bonuses, while
  * GameEarningTotal subtracts those same amounts from the user's current basic balance.
+ * Each bonus figure is the sum of a breakdown, which lists the single bonuses and what they were
+ * awarded for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Baseball.DAO.Results;
 using Baseball.DAO.Game;
@@ -13,6 +16,36 @@
 
 public class GameRewardLogic
 {
+	/// <summary>
+	/// What a single bonus was awarded for.
+	/// </summary>
+	public enum BonusSource
+	{
+		Game,
+		League,
+		Skill,
+		Difficulty,
+		Rematch,
+		Revenge,
+		Streak,
+		Standings
+	}
+
+	/// <summary>
+	/// One entry of a bonus breakdown.
+	/// </summary>
+	public class Bonus
+	{
+		public readonly BonusSource source;
+		public readonly int amount;
+
+		public Bonus (BonusSource source, int amount)
+		{
+			this.source = source;
+			this.amount = amount;
+		}
+	}
+
 	public GameRewardLogic ()
 	{
 	}
@@ -30,9 +63,28 @@
 	/// </summary>
 	public static int GameEarningsBonuses {
 		get {
-			return IsLeagueOutcome ? 
-				LeagueRewardTotal :
-				TotalNonLeagueCurrency;
+			return SumOf(GameEarningsBonusBreakdown);
+		}
+	}
+
+	/// <summary>
+	/// The coin bonuses one by one: league then skill coins for league games. Other games have a
+	/// single Game entry, because their bonus is only known as a remainder of TotalCurrency.
+	/// </summary>
+	public static List<Bonus> GameEarningsBonusBreakdown {
+		get {
+			var bonuses = new List<Bonus>();
+
+			if (IsLeagueOutcome)
+			{
+				AddBonus(bonuses, BonusSource.League, LeagueRewards.TotalCoins);
+				AddBonus(bonuses, BonusSource.Skill, GameRewards.SkillCurrency);
+			}
+			else
+			{
+				AddBonus(bonuses, BonusSource.Game, TotalNonLeagueCurrency);
+			}
+			return bonuses;
 		}
 	}
 	
@@ -48,15 +100,7 @@
 	/// </summary>
 	public static int GameEarningTotal {
 		get {
-			var currentTotal = ApplicationSession.Instance.activeUser.balance.basic;
-			
-			currentTotal -= GameEarningsBaseAmount;
-			
-			if (IsLeagueOutcome)
-			{
-				return currentTotal - LeagueRewardTotal;
-			}
-			return currentTotal - TotalNonLeagueCurrency;
+			return ApplicationSession.Instance.activeUser.balance.basic - GameEarningsSubTotal;
 		}
 	}
 
@@ -70,7 +114,21 @@
 	public static int GameEarningXpBonuses 
 	{
 		get {
-			return GameRewards.difficultyXp + GameRewards.rematchXp + GameRewards.SkillXp;
+			return SumOf(GameEarningXpBonusBreakdown);
+		}
+	}
+
+	/// <summary>
+	/// The XP bonuses one by one, in the order difficulty, rematch, skill.
+	/// </summary>
+	public static List<Bonus> GameEarningXpBonusBreakdown
+	{
+		get {
+			var bonuses = new List<Bonus>();
+			AddBonus(bonuses, BonusSource.Difficulty, GameRewards.difficultyXp);
+			AddBonus(bonuses, BonusSource.Rematch, GameRewards.rematchXp);
+			AddBonus(bonuses, BonusSource.Skill, GameRewards.SkillXp);
+			return bonuses;
 		}
 	}
 
@@ -92,7 +150,22 @@
 	public static int GameLeagueBonuses 
 	{
 		get {
-			return LeagueRewards.revengePoints + LeagueRewards.streakPoints + LeagueRewards.standingsBonusPoints;
+			return SumOf(GameLeagueBonusBreakdown);
+		}
+	}
+
+	/// <summary>
+	/// The league point bonuses one by one, in the order revenge, streak, standings. Like the
+	/// bonus total, it needs the summary to have league rewards.
+	/// </summary>
+	public static List<Bonus> GameLeagueBonusBreakdown
+	{
+		get {
+			var bonuses = new List<Bonus>();
+			AddBonus(bonuses, BonusSource.Revenge, LeagueRewards.revengePoints);
+			AddBonus(bonuses, BonusSource.Streak, LeagueRewards.streakPoints);
+			AddBonus(bonuses, BonusSource.Standings, LeagueRewards.standingsBonusPoints);
+			return bonuses;
 		}
 	}
 
@@ -155,11 +228,26 @@
 		}
 	}
 	
-	private static int LeagueRewardTotal
-	{
-		get {
-			return LeagueRewards.TotalCoins + GameRewards.SkillCurrency;
-		}
+	/// <summary>
+	/// Leaves out bonuses that awarded nothing. Negative amounts stay, as they count in the sum.
+	/// </summary>
+	private static void AddBonus (List<Bonus> bonuses, BonusSource source, int amount)
+	{
+		if (amount != 0)
+		{
+			bonuses.Add(new Bonus(source, amount));
+		}
+	}
+
+	private static int SumOf (List<Bonus> bonuses)
+	{
+		var sum = 0;
+
+		foreach (var bonus in bonuses)
+		{
+			sum += bonus.amount;
+		}
+		return sum;
 	}
 	
 	private static int TotalNonLeagueCurrency {
